The result packet carries a total due count, an upload due count and a skipped due count, but gives no way to tell how many dues are still outstanding. Anyone who needs that figure has to subtract the counts themselves and check three null flags first. If one check is forgotten, the Int32.MinValue sentinel enters the arithmetic and produces a nonsense number. Callers also have to assign the three counts one by one, which makes it easy to leave one unset.

The packet should be able to set or clear all three counts together. It should also report how many dues were processed and how many remain, and whether every due has been dealt with. Each of these should read as unset whenever the counts it depends on are unset.

The packet keeps three private Int32 fields, _TotalDueCount, _UploadDueCount and _SkippedDueCount. The constructor sets each one to Int32.MinValue. Each field has a plain getter and setter, plus an IsNull property that compares the field with that sentinel. The comment on the fields warns that an unset count used in arithmetic reads as -2147483648. That is a fair warning, but it is the only protection. The packet gathers these three numbers because someone wants to compare them. The obvious comparison is how much of the total is left once uploads and skips are taken out, and the packet does not offer it.

The cost of that gap falls on every reader of the packet. To get the outstanding count, a caller must check TotalDueCountIsNull, UploadDueCountIsNull and SkippedDueCountIsNull, then subtract. Take a packet where TotalDueCount is 10, UploadDueCount is 7 and SkippedDueCount was never set. A caller who skips the third check computes 10 - 7 - (-2147483648). In C#'s default unchecked context that wraps to -2147483645, a value that looks like a real, if strange, count. The packet knows which counts are unset, so it is the right place to do this check once.

The second awkwardness is how the counts get filled in. Each one is set on its own. A producer that has all three figures in hand writes three assignments, and nothing in the type helps it notice when one is left out. There is also no way to return the counts to their unset state short of writing Int32.MinValue into each setter by hand. That means knowing the sentinel, which is exactly the detail the IsNull properties are meant to hide.

I want to add the derived figures in the same shape as the existing ones: an Int32 property that reads Int32.MinValue when unset, paired with an IsNull property. A consumer used to TotalDueCount and TotalDueCountIsNull will read ProcessedDueCount and ProcessedDueCountIsNull, and RemainingDueCount and RemainingDueCountIsNull, the same way.

ProcessedDueCount is the uploads plus the skips, and it is unset while either of those two is unset. RemainingDueCount is the total minus ProcessedDueCount, and it is unset while the total or the processed figure is unset. On top of that comes a bool, AllDueProcessed. It is true only when RemainingDueCount is set and at most zero. A fresh packet therefore never claims its dues are finished.

One alternative would be a nullable Int32 result for the remaining count. The rest of the file uses sentinels and IsNull flags and no nullable types, so introducing nullable types for just the derived figures would give callers two conventions in one class. Another alternative would be to change the existing getters, or to throw when an unset count is read. Current callers rely on reading Int32.MinValue and testing it, so that would break them. The derived properties leave TotalDueCount, UploadDueCount, SkippedDueCount and their IsNull flags exactly as they are.

For the IsNull flags of the derived figures, I base the answer on the underlying flags rather than on comparing the derived value to Int32.MinValue. ProcessedDueCountIsNull is UploadDueCountIsNull or SkippedDueCountIsNull. RemainingDueCountIsNull is TotalDueCountIsNull or ProcessedDueCountIsNull. This matters at the edges. Absurd inputs could make the unchecked addition or subtraction land exactly on Int32.MinValue. A value comparison would then call a fully set packet unset. Tying the flag to the inputs keeps "unset" meaning "some count was never given". With realistic inspection counts the arithmetic never comes near that boundary, so I do not widen to Int64.

A negative remaining count is possible if the producer reports more uploads and skips than the total. I do not clamp it to zero, because that would hide a mismatch the caller might want to see. Instead the comment on RemainingDueCount says that a negative value means the upload and skipped counts add up to more than the total. AllDueProcessed uses "at most zero", so such a packet still reports that nothing is left to do. That matches what the numbers say about outstanding work.

For filling the counts, SetDueCounts takes the three figures in one call and assigns them. I do not validate them. The individual setters accept any Int32 today, and a stricter bulk setter would behave differently from the single ones for no clear reason. Passing Int32.MinValue for one argument leaves that count unset, exactly as it would through its own setter, and the doc comment says so. ResetDueCounts puts all three back to Int32.MinValue. The constructor calls it in place of its three sentinel assignments, so the starting state is defined in one place. The call happens before ViolationIDList is created, but ResetDueCounts touches only the three count fields, so the order does not matter.

Two comments become inaccurate and need updating. The header comment lists three due counts without saying anything can be derived from them, so it gains a sentence about setting or resetting them together and about the remaining count. The field comment says each count "is set on its own". That is no longer the only way, so it now mentions SetDueCounts and notes that ProcessedDueCount and RemainingDueCount make the IsNull checks before they add or subtract.

Here is the earlier example under the new code. With TotalDueCount 10, UploadDueCount 7 and SkippedDueCount unset, ProcessedDueCountIsNull is true, ProcessedDueCount reads Int32.MinValue, RemainingDueCountIsNull is true, RemainingDueCount reads Int32.MinValue, and AllDueProcessed is false. Now call SetDueCounts(10, 7, 2). ProcessedDueCount becomes 9, RemainingDueCount becomes 1, and AllDueProcessed is still false. With SetDueCounts(10, 7, 3), RemainingDueCount is 0 and AllDueProcessed is true.

A test should check several things. A new packet has all three new IsNull flags true and AllDueProcessed false. SetDueCounts followed by reads of the individual getters returns the values passed. The (10, 7, 2) and (10, 7, 3) cases give 1 and 0. An over-count such as (5, 4, 3) gives -2, with RemainingDueCountIsNull false and AllDueProcessed true. Leaving only the total unset keeps ProcessedDueCount available but makes RemainingDueCount unset. ResetDueCounts after SetDueCounts brings every IsNull flag back to true.

Nothing else in the class changes. RegNo, the hydrant fields, the session and report strings, and the violation list are untouched. The public names that already exist keep their types and behaviour, so code that reads or writes the counts today gets exactly what it gets now.

@@ -2,7 +2,8 @@
  * Gathers keys, three due counts, an upload flag, a session string, violation IDs, report and
  * email strings, and hydrant fields into one result object. Values backed by private fields have
  * IsNull flags that test the sentinels set in the constructor. The public fields keep the language
- * defaults or the initialisers shown.
+ * defaults or the initialisers shown. The three due counts can be set or reset together, and the
+ * processed and remaining counts derived from them read as unset while any input count is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
         private Int64 _RegNo;
         private Int64 _InsHistoryID;
         /// <summary>
-        /// Each count is set on its own and starts at Int32.MinValue. If used in arithmetic without
-        /// its IsNull check, an unset count reads as -2147483648.
+        /// Each count can be set on its own or all three at once through SetDueCounts, and starts at
+        /// Int32.MinValue. If used in arithmetic without its IsNull check, an unset count reads as
+        /// -2147483648. ProcessedDueCount and RemainingDueCount make those checks before they add or
+        /// subtract.
         /// </summary>
         private Int32 _TotalDueCount;
         private Int32 _UploadDueCount;
@@ -50,12 +53,32 @@
             _RegID = Int64.MinValue;
             _RegNo = Int64.MinValue;
             _InsHistoryID = Int64.MinValue;
+            ResetDueCounts();
+            ViolationIDList = new List<string>();
+            _InsHydrantID = Int64.MinValue;
+            _HydrantNo = null;
+        }
+        /// <summary>
+        /// Sets the three due counts in one call, so a caller that has all three figures cannot leave
+        /// one of them at its unset value by mistake. Passing Int32.MinValue for a count leaves that
+        /// count unset, the same as assigning it through its own setter.
+        /// </summary>
+        public void SetDueCounts(Int32 totalDueCount, Int32 uploadDueCount, Int32 skippedDueCount)
+        {
+            _TotalDueCount = totalDueCount;
+            _UploadDueCount = uploadDueCount;
+            _SkippedDueCount = skippedDueCount;
+        }
+
+        /// <summary>
+        /// Returns all three due counts to Int32.MinValue, so each of their IsNull flags reports true
+        /// again. The constructor uses this to start the counts unset.
+        /// </summary>
+        public void ResetDueCounts()
+        {
             _TotalDueCount = Int32.MinValue;
             _UploadDueCount = Int32.MinValue;
             _SkippedDueCount = Int32.MinValue;
-            ViolationIDList = new List<string>();
-            _InsHydrantID = Int64.MinValue;
-            _HydrantNo = null;
         }
         public Int64 RegID
         {
@@ -113,6 +136,58 @@
         public bool SkippedDueCountIsNull
         {
             get { return this._SkippedDueCount == Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// Dues that were uploaded or skipped. Reads Int32.MinValue while either count is unset,
+        /// instead of adding the sentinel.
+        /// </summary>
+        public Int32 ProcessedDueCount
+        {
+            get
+            {
+                if (this.ProcessedDueCountIsNull)
+                {
+                    return Int32.MinValue;
+                }
+                return _UploadDueCount + _SkippedDueCount;
+            }
+        }
+
+        public bool ProcessedDueCountIsNull
+        {
+            get { return this.UploadDueCountIsNull || this.SkippedDueCountIsNull; }
+        }
+
+        /// <summary>
+        /// Dues that were neither uploaded nor skipped: TotalDueCount less ProcessedDueCount. Reads
+        /// Int32.MinValue while any of the three counts is unset. A negative value means the upload
+        /// and skipped counts add up to more than the total.
+        /// </summary>
+        public Int32 RemainingDueCount
+        {
+            get
+            {
+                if (this.RemainingDueCountIsNull)
+                {
+                    return Int32.MinValue;
+                }
+                return _TotalDueCount - this.ProcessedDueCount;
+            }
+        }
+
+        public bool RemainingDueCountIsNull
+        {
+            get { return this.TotalDueCountIsNull || this.ProcessedDueCountIsNull; }
+        }
+
+        /// <summary>
+        /// True once no due is left outstanding. False while any count is unset, so a new packet
+        /// never reports its dues as done.
+        /// </summary>
+        public bool AllDueProcessed
+        {
+            get { return !this.RemainingDueCountIsNull && this.RemainingDueCount <= 0; }
         }
         
         /// <summary>
